Two COMMCONFIG instances cannot target different USB devices while sharing the common communication settings. In the default mode VID and PID live in COMMDEFINE, so setting them on one instance silently changes them for every other. The only way out today is to clear UseCommDefine, which also cuts that instance off from every other shared setting. An instance should be able to opt in to keeping its own VID and PID while the rest still follows the shared values. Anyone who does not opt in must see exactly today's behaviour, since device matching depends on these two values.

VID and PID each choose their store by looking at UseCommDefine alone. When it is true, which is how a new instance starts, the getter returns the COMMDEFINE member and the setter writes it. When it is false, both go to _VID and _PID. There is no middle position: an instance shares everything or it shares nothing.

That hurts most for these two values, because they say which device is meant. HwComm creates its own COMMCONFIG and selects a device by comparing the registry's Vid and Pid with Config.VID and Config.PID. Two such objects look independent, yet in the default mode they compare against the same pair of numbers, and whichever was configured last wins.

A concrete case: instances A and B both have UseCommDefine true. A.VID is set to 0x1111, then B.VID to 0x2222. Under the present accessors both writes land in COMMDEFINE.VID, so A.VID now reads 0x2222 and A goes looking for B's device. With the new option switched on for A before its assignment, 0x1111 goes into A's _VID, B's write goes to COMMDEFINE, and A.VID still reads 0x1111 while B.VID reads 0x2222.

Clearing UseCommDefine on A would also separate the identifiers, but it moves every other property to the private fields as well. The comment on that flag already shows the effect: STX set to 0x10 in shared mode reads 0x02 once the flag is cleared. CommTimeout, PACKETTYPE and SRC, which HwComm also reads from its Config, would stop following the shared values too. Somebody who only wants a second device should not have to restate all the framing settings and keep them in step by hand.

So I add a second public flag, UseOwnDeviceId, a field defaulting to false like the plain style of UseCommDefine. It covers VID and PID together, since a match needs both and splitting them would allow a half-shared identity that makes little sense. I considered a selector per property, but that multiplies the state to reason about without a need I can point to. I also leave HWName and CommTimeout alone: the device comparison uses only the two numbers, and a wider option would be guessing at what people want private.

The decision sits in one small private property, SharesDeviceId, which is true only when UseCommDefine is true and UseOwnDeviceId is false. Four accessors need the same answer, and if a getter and its setter ever disagreed, a value would be written to one store and read from the other. With the default false, the result equals UseCommDefine, so existing reads and writes of VID and PID go where they go now. When UseCommDefine is already false, the new flag makes no difference, because the private fields are in use anyway.

The edge case to spell out is the moment of switching. Turning the flag on does not copy the shared identifiers across, which matches how UseCommDefine treats the two stores. If COMMDEFINE.VID is 0x1111 and nobody has assigned this instance's own identifier, VID reads 0 right after the switch. Callers therefore set the flag first and assign afterwards, and the comment on the field says so. Turning it off again in shared mode brings back the COMMDEFINE values and leaves the private ones in place. Several comments also state that UseCommDefine alone decides the store, so those need to mention the exception. If some code saves these objects by walking their public fields, it would probably pick up the new one, which still has to be checked.

A test should pin down the two-instance case for both VID and PID, and check that setting them on the opted-in instance leaves COMMDEFINE untouched. It should also show that STX on that instance still follows COMMDEFINE, that an instance with default flags reads and writes the shared identifiers, and that switching back and forth loses neither value. Because COMMDEFINE is static, each test has to restore the values it changes.

@@ -3,9 +3,10 @@
  * property of the same type that routes every read and write. When UseCommDefine is true, each
  * property reads and writes the matching static member of COMMDEFINE, so all instances in that
  * mode share one set of values. When it is false, each property uses this instance's underscore
- * field instead. The two stores are never copied into each other, so what a caller sees depends on
- * the flag at the moment of access. The attributes on each property list it under the IASM
- * category in component-model property browsers.
+ * field instead. UseOwnDeviceId is the one exception: it keeps VID and PID in this instance's
+ * fields while everything else still follows UseCommDefine. The two stores are never copied into
+ * each other, so what a caller sees depends on the flags at the moment of access. The attributes
+ * on each property list it under the IASM category in component-model property browsers.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,26 @@
     {
         /// <summary>
         /// Selector read by every property accessor; it is a field, so flipping it takes effect on
-        /// the very next get or set. Example: set STX to 0x10 while this is true, then set this to
-        /// false, and STX reads 0x02 from _STX, because the earlier write went only to COMMDEFINE.
+        /// the very next get or set, except for VID and PID while UseOwnDeviceId is true. Example:
+        /// set STX to 0x10 while this is true, then set this to false, and STX reads 0x02 from
+        /// _STX, because the earlier write went only to COMMDEFINE.
         /// </summary>
         public bool UseCommDefine = true;
+        /// <summary>
+        /// When true, VID and PID use this instance's _VID and _PID even while UseCommDefine is
+        /// true, so two instances can address different devices and still share every other
+        /// setting. Nothing is copied from COMMDEFINE: set this first, then assign VID and PID;
+        /// until then they read the field values, which start at 0.
+        /// </summary>
+        public bool UseOwnDeviceId = false;
+        /// <summary>
+        /// The single rule behind the VID and PID accessors, so that a getter and its setter
+        /// always pick the same store.
+        /// </summary>
+        private bool SharesDeviceId
+        {
+            get { return UseCommDefine && !UseOwnDeviceId; }
+        }
         // Communication Setting
         // Communication Define
         public bool _HwBigEndian = false;
@@ -96,8 +113,8 @@
 
         /// <summary>
         /// The constructor is empty, so all defaults come from the field initializers. Because
-        /// UseCommDefine starts true, a new instance reads and writes COMMDEFINE until the flag is
-        /// cleared.
+        /// UseCommDefine starts true and UseOwnDeviceId starts false, a new instance reads and
+        /// writes COMMDEFINE for every setting until one of the flags is changed.
         /// </summary>
         public COMMCONFIG()
         {
@@ -108,8 +125,9 @@
 
         /// <summary>
         /// Every property below follows the same template: the same Category and Browsable
-        /// attributes and an accessor pair that branches on UseCommDefine. Only CRCMode and
-        /// PacketCompressLength carry their own Description text.
+        /// attributes and an accessor pair that branches on UseCommDefine, which VID and PID check
+        /// through SharesDeviceId. Only CRCMode and PacketCompressLength carry their own
+        /// Description text.
         /// </summary>
         [System.ComponentModel.Description("설명입니다")]
         [System.ComponentModel.Category("IASM")]
@@ -327,18 +345,18 @@
         [System.ComponentModel.Browsable(true)]
         public int VID
         {
-            // VID and PID follow the same routing, so in the default mode an identifier set
-            // through one instance applies to every instance sharing COMMDEFINE.
-            get { if (UseCommDefine) return COMMDEFINE.VID; else return _VID; }
-            set { if (UseCommDefine) { if (COMMDEFINE.VID != value) { COMMDEFINE.VID = value; } } else { if (_VID != value) { _VID = value; } } }
+            // In the default mode an identifier set through one instance applies to every instance
+            // sharing COMMDEFINE. With UseOwnDeviceId true, VID and PID stay in this instance.
+            get { if (SharesDeviceId) return COMMDEFINE.VID; else return _VID; }
+            set { if (SharesDeviceId) { if (COMMDEFINE.VID != value) { COMMDEFINE.VID = value; } } else { if (_VID != value) { _VID = value; } } }
         }
         [System.ComponentModel.Description("설명입니다")]
         [System.ComponentModel.Category("IASM")]
         [System.ComponentModel.Browsable(true)]
         public int PID
         {
-            get { if (UseCommDefine) return COMMDEFINE.PID; else return _PID; }
-            set { if (UseCommDefine) { if (COMMDEFINE.PID != value) { COMMDEFINE.PID = value; } } else { if (_PID != value) { _PID = value; } } }
+            get { if (SharesDeviceId) return COMMDEFINE.PID; else return _PID; }
+            set { if (SharesDeviceId) { if (COMMDEFINE.PID != value) { COMMDEFINE.PID = value; } } else { if (_PID != value) { _PID = value; } } }
         }
         #endregion
     }
